The attribute helpers for entity properties look up mapping attributes in two different ways. Some go through the generic attribute extensions, others through `Attribute.GetCustomAttribute` with a `typeof` plus an `is` or `as` cast. `IsDbColmunIdentity` repeats the lookup that `GetDatabaseGeneratedAttribute` already does. `IsAutoIncrement` fetches the DatabaseGenerated attribute before it knows whether the property is a key. I want one consistent lookup path for these attributes so the helpers read alike and cannot drift apart. Every public helper must return exactly what it returns today, including null from a bare `[Column]`.

The class answers mapping questions about a `PropertyInfo`, but it asks the runtime for attributes in two styles. `ColumnName` and `IsDbColumn` use `GetCustomAttributes<T>()` followed by `FirstOrDefault()` or `Any()`. `IsDbColumnPK`, `GetDatabaseGeneratedAttribute` and `IsDbColmunIdentity` instead call `Attribute.GetCustomAttribute(columnobject, typeof(...))` and then test or cast the result. `IsDbColmunIdentity` also performs the same DatabaseGenerated lookup as `GetDatabaseGeneratedAttribute`, only with `is` instead of `as`. Anyone reading the class has to check each style separately to be sure they behave the same.

I want a single private generic helper, `FindAttribute<TAttribute>`, that returns the first attribute of the requested type or null. The other helpers then become short expressions over it. `IsDbColumn` and `IsDbColumnPK` test the result for null. `GetDatabaseGeneratedAttribute` returns it directly. `IsDbColmunIdentity` simply asks whether `GetDatabaseGeneratedAttribute()` is non-null, so the DatabaseGenerated lookup exists in one place. I make the helper a plain private static method rather than a public extension, so the class's public surface does not grow.

I base the helper on `GetCustomAttributes<T>().FirstOrDefault()`, not on `Attribute.GetCustomAttribute`. The reason is that the first form is what `ColumnName` and `IsDbColumn` already rely on, and it never throws when several matches exist. Both forms use inherited lookup on members, so inheritance behaviour does not change. `KeyAttribute`, `DatabaseGeneratedAttribute`, `ColumnAttribute` and `DataMemberAttribute` are all single-use attributes. For them "first or null" and "the one, or null" give the same result. I leave `GetModelProperty` on `GetCustomAttribute<ModelPropertyAttribute>()` as it stands. That attribute is defined elsewhere in the program, and I have not checked whether it allows multiple uses. Switching it could turn an ambiguity exception into a silent first match.

`ColumnName` needs care. It is tempting to write `?.Name ?? columnobject.Name`, but that would change behaviour. Today a bare `[Column]` has a null `Name`, and the method returns that null. The existing comment documents that. I express the method as a conditional on the attribute being null instead. A property `Nome` with no attribute still yields "Nome". `Id` with `[Column("Codigo")]` still yields "Codigo". A bare `[Column]` still yields null.

In `IsAutoIncrement`, I move the DatabaseGenerated lookup below the `IsKey` guard. Non-key properties return false before any attribute is read, and the order of the checks matches the order the comment describes. The result does not change for any input, because the attribute only matters once the property is known to be a key. Take a key declared `[Key][DatabaseGenerated(DatabaseGeneratedOption.None)]`. Today it gives false from `IsAutoIncrement` and true from `IsDbColmunIdentity`, and it gives exactly the same after the refactor. A key marked `Identity` or `Computed` stays true. A key without the attribute still falls through to the numeric checks. Those checks are defined elsewhere, and I do not touch them.

Null handling stays as it is. Passing a null `PropertyInfo` to either lookup style ends in an `ArgumentNullException`, so routing everything through the generic extension does not change which exception a caller sees.

Nothing outside the class needs to change. Every public name and signature stays as is, including the misspelled `IsDbColmunIdentity`, which callers may depend on. `IsKey` keeps delegating to `IsDbColumnPK`. The comments in `ColumnName`, `IsAutoIncrement` and `IsDbColmunIdentity` remain accurate, so I keep them. I add one short comment on the helper to state its contract.

Tests should pin down the observable contract rather than the new helper. `ColumnName` should return the property name without an attribute, the given name with `[Column("x")]`, and null with a bare `[Column]`. `IsDbColumn` should be true only with `[DataMember]`. `IsDbColmunIdentity` should be true even for `DatabaseGeneratedOption.None`. For `IsAutoIncrement`, a non-key property that carries `[DatabaseGenerated(Identity)]` should be false. Keys should be true for Identity and Computed and false for None. A derived class that inherits an annotated virtual property should still report the inherited `[Key]`.

@@ -19,16 +19,15 @@
     {
         public static string ColumnName(this PropertyInfo columnobject)
         {
-            var columnAttribute = columnobject.GetCustomAttributes<ColumnAttribute>().FirstOrDefault();
+            var columnAttribute = FindAttribute<ColumnAttribute>(columnobject);
             // Without a ColumnAttribute, the property name is the column name; [Column("Codigo")]
             // on Id gives Codigo. A bare [Column] has a null Name, so null is returned.
-            if (columnAttribute == null) return columnobject.Name;
-            return columnAttribute.Name;
+            return columnAttribute == null ? columnobject.Name : columnAttribute.Name;
         }
 
         public static bool IsDbColumn(this PropertyInfo columnobject)
         {
-            return columnobject.GetCustomAttributes<DataMemberAttribute>().Any();
+            return FindAttribute<DataMemberAttribute>(columnobject) != null;
         }
         public static bool IsKey(this PropertyInfo columnobject)
         {
@@ -36,17 +35,17 @@
         }
         public static bool IsDbColumnPK(this PropertyInfo columnobject)
         {
-            return Attribute.GetCustomAttribute(columnobject, typeof(KeyAttribute)) is KeyAttribute;
+            return FindAttribute<KeyAttribute>(columnobject) != null;
         }
         public static bool IsAutoIncrement(this PropertyInfo columnobject)
         {
-            var databaseGeneratedAttribute = columnobject.GetDatabaseGeneratedAttribute();
-
             // Non-key properties are never auto-increment. For a key, an explicit
             // DatabaseGeneratedAttribute decides alone: Identity or Computed give true and None
             // gives false. Without that attribute, the key counts only when its type is numeric
             // and GetNumericTypeKind returns 2.
             if (!IsKey(columnobject)) return false;
+
+            var databaseGeneratedAttribute = columnobject.GetDatabaseGeneratedAttribute();
 
             // Se existir atributo de banco de dados
             if (databaseGeneratedAttribute != null)
@@ -65,13 +64,13 @@
 
         public static DatabaseGeneratedAttribute GetDatabaseGeneratedAttribute(this PropertyInfo columnobject)
         {
-            return Attribute.GetCustomAttribute(columnobject, typeof(DatabaseGeneratedAttribute)) as DatabaseGeneratedAttribute;
+            return FindAttribute<DatabaseGeneratedAttribute>(columnobject);
         }
         public static bool IsDbColmunIdentity(this PropertyInfo columnobject)
         {
             // True whenever a DatabaseGeneratedAttribute is present, even one whose option is
             // None.
-            return Attribute.GetCustomAttribute(columnobject, typeof(DatabaseGeneratedAttribute)) is DatabaseGeneratedAttribute;
+            return columnobject.GetDatabaseGeneratedAttribute() != null;
         }
 
 
@@ -80,5 +79,11 @@
             // Returns null when the property has no ModelPropertyAttribute.
             return columnobject.GetCustomAttribute<ModelPropertyAttribute>();
         }
+
+        private static TAttribute FindAttribute<TAttribute>(PropertyInfo columnobject) where TAttribute : Attribute
+        {
+            // Single lookup path for the mapping attributes: the first match, or null when absent.
+            return columnobject.GetCustomAttributes<TAttribute>().FirstOrDefault();
+        }
     }
 }
